Computing a winery movement's volumes a second time on the same movement spoils its lines. Intermediate final volumes are appended to what is already there, so a tank that was touched twice shows four steps. The computation also writes onto the movement while it is still reading tank histories, so a failed read leaves some lines new, others old, and a partial total. Every tank line a computation writes should carry that computation's steps only, replacing whatever it arrived with. If a tank history cannot be read, the movement must stay exactly as it was. The volumes themselves must not change.

The calculator treats each call as independent: it builds a fresh context, so running volumes do not leak from one call to the next. The line objects do not get the same treatment. When a tank line is written, FinalVolume is overwritten, but IntermediateFinalVolumes is only created when it is null and is otherwise appended to. The list therefore outlives the computation that filled it.

The split transfer shows this best. Take a source at 1000 feeding two tanks, 300 and 200. The first call records 700, then 500, and ends with a FinalVolume of 500. A second call on the same objects starts again from 1000, since the context is new, and appends the same two values. The list reads 700, 500, 700, 500 while FinalVolume still says 500. A reader of that list sees a tank that seems to refill in the middle of the movement.

The second weakness is timing. A tank's starting volume is loaded on the first use of its code, in the middle of the walk. By then the total has been set to zero and earlier lines have been written. Suppose a first operation carries 500 and a second one names a tank whose history read throws. The exception leaves movement.Volume at 500, the first operation's lines recomputed and the second's untouched. Nothing on the movement says that it is half done.

Both problems come from one mixture: deciding what moves, reading the history and writing the result all happen in the same asynchronous helpers. The narrow fix, a new list whenever a line is written, is wrong on its own, because a split writes the same source line once per destination tank and would keep only the last step. Clearing the lists at the top of the call would repair the first problem and make the second worse, since a failed read would then also have destroyed the old steps.

So I separate the three concerns. An operation is first described as an ordered sequence of steps. Each one holds a tank code, a signed variation and the way to write the resulting volume onto its line. Describing steps touches neither the database nor the movement, so I can go through them once to load starting volumes and again to apply them. All history reads finish before movement.Volume is reset, and the apply pass is synchronous.

I considered keeping the lazy walk and queuing the writes until the end. It would need less restructuring, but GetOperationVolume is called between the gap lines and the operation lines, and I can't rule out that some line type derives its volume from figures written earlier. With the steps approach the second pass keeps today's order: gaps, then the operation's Volume, then its lines, then the addition to the total. That is why setting the Volume becomes its own method, called at the same point as before.

For the lists, the context remembers which tank lines this computation has already written. The first write to a line gives it a new list and later writes append to it. The comparison is by reference, because two distinct lines for the same tank may well be equal by value if the type defines equality, and each needs its own list. If one line object is shared by two operations, it still gathers all its steps in order, as it does now.

The transfer rules keep their meaning. One source into several tanks debits the source once per destination tank and then credits the destinations. Several sources into one tank debit the sources first and then credit the destination once per source. The two explicit null branches are no longer needed: a missing side matches none of the line types and yields no steps, so the general branch gives the same result. A product line naming a tank is still always debited, whichever side it stands on.

A line without volume becomes a step with a variation of zero. It records the running volume and leaves it as it was, which is what the separate helper does now. Gap lines become steps too, negative for a Loss and positive for any other kind, and they still keep no intermediate list. The arithmetic, currently repeated in four helpers, ends up in a single place.

The history cache in the context loses its purpose. Each tank's starting volume is stored as its running volume the first time a step names it, and the loader skips codes it already holds. An unknown tank still starts at zero. The only difference is that the zero is now stored, so the tank manager isn't asked again for the same unknown code by a line that records no change.

I keep the reads sequential. Knowing all the codes in advance makes parallel loading tempting, but every read goes through the same dal, which is probably not safe for concurrent use, and speed is not the aim here.

There are limits. The guarantee covers failed history reads. An operation lacking the side its type requires, such as a Bottling without a Source, still throws a null reference when its volume is set, and that happens during the writing pass. A single tank paired with an empty list of tanks is never written, now or later, so it keeps whatever figures it had. Both concern malformed movements, which I'd leave to validation rather than give them new behaviour here.

Callers need no change. The worker builds the calculator from its dal and awaits ComputeVolumes with the movement, and both the constructor and that method keep their shape. What it can notice is that lists already present on written lines, probably after a movement has been computed before or sent back by a client, are replaced instead of extended.

A test should compute the 1000, 300, 200 transfer twice and expect 700, 500 both times, with the total unchanged between calls. A second should make the history read of the last operation's tank fail and check that the total, every FinalVolume and every list still hold their former values. I'd add a reverse split, a gap before a transfer on the same tank, a product line naming a tank and a line without volume, because those pin down the order and sign of the steps.

@@ -4,7 +4,8 @@
  * lines before its source and destination lines. It writes final volumes back onto the line
  * objects. A shared ComputationContext holds each tank's running volume, keyed by tank code, so
  * every later line starts from the volume the earlier lines left. A tank's starting volume is
- * loaded from its history up to the movement's date on first use.
+ * loaded from its history up to the movement's date before anything is written, so a history that
+ * cannot be read leaves the movement as it was.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Tank;
@@ -33,105 +34,123 @@
         /// <summary>
         /// Resets the movement total, then adds up each operation's Volume; a null operation list
         /// gives a total of zero. A new context is built on each call, so running volumes never
-        /// carry over from one call to the next.
+        /// carry over from one call to the next. Intermediate volumes found on a tank line are
+        /// replaced when the line is written, not extended.
         /// </summary>
         public async Task ComputeVolumes(WineryMovementInfo movement)
         {
             var context = await CreateContext(movement);
+
+            // Every history is read before the first write: a failure here leaves the movement
+            // untouched.
+            foreach (var operation in movement.Operations ?? [])
+            {
+                await LoadStartingVolumes(context, GetGapSteps(operation));
+                await LoadStartingVolumes(context, GetOperationSteps(operation));
+            }
+
             movement.Volume = 0.0M;
 
             foreach (var operation in movement.Operations ?? [])
             {
                 // Gaps are applied first, so the operation lines below start from the volume after
                 // losses or gains.
-                await ComputeFinalVolumesOnGapLines(context, operation);
-                await ComputeVolumesOnOperationLines(context, operation);
+                ApplySteps(context, GetGapSteps(operation));
+                SetOperationVolume(operation);
+                ApplySteps(context, GetOperationSteps(operation));
                 movement.Volume += operation.Volume;
             }
         }
 
 
-        private async Task ComputeFinalVolumesOnGapLines(ComputationContext context, WineryMovementOperationInfo operation)
+        private static IEnumerable<VolumeStep> GetGapSteps(WineryMovementOperationInfo operation)
         {
             // A null or empty gap list leaves the tanks untouched.
-            if ((operation.Gaps?.Count ?? 0) == 0) return;
+            if ((operation.Gaps?.Count ?? 0) == 0) yield break;
             foreach (var gap in operation.Gaps)
             {
-                await ComputeTankVolumes(context, gap);
-            }
-        }
-
-        private async Task ComputeVolumesOnOperationLines(ComputationContext context, WineryMovementOperationInfo operation)
-        {
-            // Each case sets the operation's Volume, then debits source tanks (Origin) and credits
-            // destination tanks (Destination). A type not listed here moves no tank, but the
-            // operation's existing Volume is still added to the movement total.
+                // A Loss lowers the volume; any other gap kind raises it. Gaps keep no list of
+                // intermediate volumes.
+                decimal variation = gap.Kind == GapKind.Loss ? -gap.GapVolume : gap.GapVolume;
+                yield return new VolumeStep(gap.Tank, variation, (_, volume) => gap.FinalVolume = volume);
+            }
+        }
+
+        private static void SetOperationVolume(WineryMovementOperationInfo operation)
+        {
+            // A type not listed here keeps its existing Volume, which is still added to the
+            // movement total.
             switch (operation.OperationObject.Type)
             {
                 case OperationType.TankTransfer:
                     // The destination's volume is used when there is a destination; otherwise the
                     // source's; otherwise 0.
                     operation.Volume = operation.Destination?.GetOperationVolume() ?? operation.Source?.GetOperationVolume() ?? 0;
-                    if (operation.Source == null)
-                    {
-                        await ComputeTankVolumes(context, operation.Destination, OriginDestination.Destination);
-                    }
-                    else if (operation.Destination == null)
-                    {
-                        await ComputeTankVolumes(context, operation.Source, OriginDestination.Origin);
-                    }
-                    else if (operation.Source is SingleTankEndingInfo singleSource && operation.Destination is MultipleTanksEndingInfo multipleDestination)
+                    break;
+
+                case OperationType.DryProductAddition:
+                case OperationType.LiquidProductAddition:
+                    operation.Volume = operation.Destination!.GetOperationVolume();
+                    break;
+
+                case OperationType.Bottling:
+                case OperationType.OnTank:
+                    operation.Volume = operation.Source!.GetOperationVolume();
+                    break;
+            }
+        }
+
+        private static IEnumerable<VolumeStep> GetOperationSteps(WineryMovementOperationInfo operation)
+        {
+            // Source tanks are debited (Origin) and destination tanks credited (Destination), in
+            // the order of the steps. A missing side gives no step.
+            switch (operation.OperationObject.Type)
+            {
+                case OperationType.TankTransfer:
+                    if (operation.Source is SingleTankEndingInfo singleSource && operation.Destination is MultipleTanksEndingInfo multipleDestination)
                     {
                         // One source feeding several tanks: the source is debited once per
                         // destination tank, by that tank's transferred volume. For example, a
                         // source at 1000 feeding 300 and 200 records 700, then 500, and ends at
                         // 500. The destinations are credited afterwards.
-                        await SplitVolumes(context, singleSource, multipleDestination, OriginDestination.Origin);
-                        await ComputeTankVolumes(context, operation.Destination, OriginDestination.Destination);
+                        return [.. GetSplitSteps(singleSource, multipleDestination, OriginDestination.Origin),
+                            .. GetLineSteps(multipleDestination, OriginDestination.Destination)];
                     }
                     else if (operation.Source is MultipleTanksEndingInfo multipleSource && operation.Destination is SingleTankEndingInfo singleDest)
                     {
                         // Several sources into one tank: the sources are debited first, then the
                         // single destination is credited with each source tank's transferred
                         // volume in turn.
-                        await ComputeTankVolumes(context, operation.Source!, OriginDestination.Origin);
-                        await SplitVolumes(context, singleDest, multipleSource, OriginDestination.Destination);
+                        return [.. GetLineSteps(multipleSource, OriginDestination.Origin),
+                            .. GetSplitSteps(singleDest, multipleSource, OriginDestination.Destination)];
                     }
                     else
                     {
                         // Other pairings, such as a single tank to a single tank, debit and credit
                         // each side by its own transferred volumes.
-                        await ComputeTankVolumes(context, operation.Source, OriginDestination.Origin);
-                        await ComputeTankVolumes(context, operation.Destination, OriginDestination.Destination);
+                        return [.. GetLineSteps(operation.Source, OriginDestination.Origin),
+                            .. GetLineSteps(operation.Destination, OriginDestination.Destination)];
                     }
-                    break;
 
                 case OperationType.DryProductAddition:
-                    operation.Volume = operation.Destination!.GetOperationVolume();
                     // An addition is applied as a destination, so its transferred volume is added
                     // to the destination tanks.
-                    await ComputeTankVolumes(context, operation.Destination, OriginDestination.Destination);
-                    break;
+                    return GetLineSteps(operation.Destination, OriginDestination.Destination);
 
                 case OperationType.LiquidProductAddition:
-                    operation.Volume = operation.Destination!.GetOperationVolume();
                     // The source here may be a product line; it only moves a tank when it names
                     // one.
-                    await ComputeTankVolumes(context, operation.Source, OriginDestination.Origin);
-                    await ComputeTankVolumes(context, operation.Destination, OriginDestination.Destination);
-                    break;
+                    return [.. GetLineSteps(operation.Source, OriginDestination.Origin),
+                        .. GetLineSteps(operation.Destination, OriginDestination.Destination)];
 
                 case OperationType.Bottling:
-                    // Bottling only debits the source; nothing is credited.
-                    operation.Volume = operation.Source!.GetOperationVolume();
-                    await ComputeTankVolumes(context, operation.Source, OriginDestination.Origin);
-                    break;
-
                 case OperationType.OnTank:
-                    // On-tank operations likewise only debit the source.
-                    operation.Volume = operation.Source!.GetOperationVolume();
-                    await ComputeTankVolumes(context, operation.Source, OriginDestination.Origin);
-                    break;
+                    // Bottling and on-tank operations only debit the source; nothing is credited.
+                    return GetLineSteps(operation.Source, OriginDestination.Origin);
+
+                default:
+                    // Any other type moves no tank.
+                    return [];
             }
         }
 
@@ -173,9 +192,9 @@
         private class ComputationContext
         {
             /// <summary>
-            /// Cache of tank history per tank code, filled the first time a code is read.
+            /// Tank lines already written by this computation, compared by reference.
             /// </summary>
-            public IDictionary<string, WineTankInformations> TankInformations { get; } = new Dictionary<string, WineTankInformations>();
+            public ISet<TankEndingInfo> WrittenLines { get; } = new HashSet<TankEndingInfo>(ReferenceEqualityComparer.Instance);
             /// <summary>
             /// Running volume per tank code. Every debit, credit or gap writes here, so later lines
             /// build on it.
@@ -186,123 +205,108 @@
             public IList<string> ExcludedMovements { get; init; }
             public required bool WithNonValidVolumes { get; init; }
         }
+
+        /// <summary>
+        /// One change to a tank's running volume: the tank code, the signed variation, and how the
+        /// resulting volume is written onto the line it comes from.
+        /// </summary>
+        private sealed record VolumeStep(string Tank, decimal Variation, Action<ComputationContext, decimal> WriteVolume);
         #endregion
 
         #region Calcul des volumes
 
-        private async Task ComputeTankVolumes(ComputationContext context, WineryMovementOperationEndingInfo source, OriginDestination od)
+        private static void ApplySteps(ComputationContext context, IEnumerable<VolumeStep> steps)
+        {
+            // The starting volume of every tank named here is already loaded.
+            foreach (var step in steps)
+            {
+                decimal volume = context.CurrentVolumes[step.Tank] + step.Variation;
+                context.CurrentVolumes[step.Tank] = volume;
+                step.WriteVolume(context, volume);
+            }
+        }
+
+        private static IEnumerable<VolumeStep> GetLineSteps(WineryMovementOperationEndingInfo? source, OriginDestination od)
         {
             // A single tank, each of several tanks, or a product line that names a tank is moved
             // by its transferred volume. Lines without volume only get their current volume
             // recorded. Any other line type is ignored.
             if (source is SingleTankEndingInfo singleSource)
             {
-                await ComputeTankFinalVolume(context, singleSource.Tank, od);
+                yield return CreateTankStep(singleSource.Tank, singleSource.Tank.TransferedVolume, od);
             }
             else if (source is MultipleTanksEndingInfo multipleSource)
             {
                 foreach (var tank in multipleSource.Tanks)
                 {
-                    await ComputeTankFinalVolume(context, tank, od);
+                    yield return CreateTankStep(tank, tank.TransferedVolume, od);
                 }
             }
             else if (source is ProductEndingInfo product)
             {
                 if (!string.IsNullOrEmpty(product.Tank)) // Consommation pour un circuit hors stock
                 {
-                    // A product line is always debited; no OriginDestination is passed here.
-                    await ComputeTankFinalVolume(context, product);
+                    // A product line is always debited, whichever side it stands on.
+                    yield return new VolumeStep(product.Tank, -product.TransferedVolume, (_, volume) => product.FinalVolume = volume);
                 }
             }
             else if (source is MultipleTanksWithoutVolumeEndingInfo multipleTanksWithoutVol)
             {
                 foreach (var tank in multipleTanksWithoutVol.Tanks)
                 {
-                    await ComputeTankFinalVolume(context, tank);
+                    yield return new VolumeStep(tank.Tank, decimal.Zero, (_, volume) => tank.FinalVolume = volume);
                 }
             }
         }
 
-        private async Task ComputeTankFinalVolume(ComputationContext context, TankEndingInfo tank, OriginDestination od)
-        {
-            decimal currentVolume = await GetCurrentVolume(context, tank.Tank)!;
+        private static VolumeStep CreateTankStep(TankEndingInfo tank, decimal transferedVolume, OriginDestination od)
+        {
             // Origin debits the tank and Destination credits it.
-            if (od == OriginDestination.Origin) currentVolume -= tank.TransferedVolume;
-            else currentVolume += tank.TransferedVolume;
-            tank.FinalVolume = currentVolume;
-            // Every change is appended, so a tank touched several times in one movement keeps each
-            // step.
-            tank.IntermediateFinalVolumes ??= new List<decimal>();
-            tank.IntermediateFinalVolumes.Add(currentVolume);
-            context.CurrentVolumes[tank.Tank] = currentVolume;
-        }
-
-        private async Task ComputeTankVolumes(ComputationContext context, WineryMovementOperationGapInfo gap)
-        {
-            decimal currentVolume = await GetCurrentVolume(context, gap.Tank)!;
-            // A Loss lowers the volume; any other gap kind raises it. Gaps keep no list of
-            // intermediate volumes.
-            if (gap.Kind == GapKind.Loss) currentVolume -= gap.GapVolume;
-            else currentVolume += gap.GapVolume;
-            gap.FinalVolume = currentVolume;
-            context.CurrentVolumes[gap.Tank] = currentVolume;
-        }
-
-        private async Task ComputeTankFinalVolume(ComputationContext context, TankWithoutVolumeEndingInfo tank)
-        {
-            // Only records the volume at this point of the movement; the running volume stays as
-            // it is.
-            decimal currentVolume = await GetCurrentVolume(context, tank.Tank)!;
-            tank.FinalVolume = currentVolume;
-        }
-
-        private async Task SplitVolumes(ComputationContext context, SingleTankEndingInfo single, MultipleTanksEndingInfo multiple, OriginDestination od)
+            decimal variation = od == OriginDestination.Origin ? -transferedVolume : transferedVolume;
+            return new VolumeStep(tank.Tank, variation, (context, volume) => WriteTankVolume(context, tank, volume));
+        }
+
+        private static void WriteTankVolume(ComputationContext context, TankEndingInfo tank, decimal volume)
+        {
+            tank.FinalVolume = volume;
+            // The first write of a computation starts a new list; the next ones are appended, so a
+            // line touched several times in one movement keeps each step.
+            if (context.WrittenLines.Add(tank)) tank.IntermediateFinalVolumes = new List<decimal>();
+            tank.IntermediateFinalVolumes!.Add(volume);
+        }
+
+        private static IEnumerable<VolumeStep> GetSplitSteps(SingleTankEndingInfo single, MultipleTanksEndingInfo multiple, OriginDestination od)
         {
             foreach (var tank in multiple.Tanks)
             {
-                // Re-read on each pass, so each destination tank's amount builds on the previous
-                // result, as in the 1000 to 700 to 500 example above.
-                decimal currentVolume = await GetCurrentVolume(context, single.Tank.Tank)!;
-                if (od == OriginDestination.Origin) currentVolume -= tank.TransferedVolume;
-                else currentVolume += tank.TransferedVolume;
-                single.Tank.FinalVolume = currentVolume;
-                single.Tank.IntermediateFinalVolumes ??= new List<decimal>();
-                single.Tank.IntermediateFinalVolumes.Add(currentVolume);
-                context.CurrentVolumes[single.Tank.Tank] = currentVolume;
-            }
-        }
-
-        private async Task ComputeTankFinalVolume(ComputationContext context, ProductEndingInfo product)
-        {
-            decimal currentVolume = await GetCurrentVolume(context, product.Tank)!;
-            // Product consumption always lowers the named tank's volume.
-            currentVolume -= product.TransferedVolume;
-            product.FinalVolume = currentVolume;
-            context.CurrentVolumes[product.Tank] = currentVolume;
-        }
-
-        private async Task<decimal> GetCurrentVolume(ComputationContext context, string tank)
-        {
-            // A running volume left by earlier lines takes priority over the tank's history.
-            if (context.CurrentVolumes.TryGetValue(tank, out decimal currentVolume)) return currentVolume;
-            if (!context.TankInformations.TryGetValue(tank, out WineTankInformations? infos))
-            {
+                // One step per facing tank, so each amount builds on the previous result, as in
+                // the 1000 to 700 to 500 example above.
+                yield return CreateTankStep(single.Tank, tank.TransferedVolume, od);
+            }
+        }
+
+        private async Task LoadStartingVolumes(ComputationContext context, IEnumerable<VolumeStep> steps)
+        {
+            foreach (var step in steps)
+            {
+                string tank = step.Tank;
+                if (context.CurrentVolumes.ContainsKey(tank)) continue;
                 // History is loaded through the tank manager the first time a code is used, then
                 // read as of MaxDateTime, leaving out the excluded movements.
                 ITankManager tankManager = ManagerFactory.GetManager<ITankManager>();
                 cuve entity = await tankManager.GetByCode(dal.Dal,
                     new TankPk { Code = tank })!.GetObjectAsync();
                 // An unknown tank holds nothing; the validation then refuses it.
-                if (entity == null) return decimal.Zero;
-                infos = await context.InformationsProvider.GetInformationsAtDate(entity, context.MaxDateTime, context.ExcludedMovements);
-                context.TankInformations.Add(tank, infos);
-            }
-            // The starting volume covers either all movements or only valid ones, per the tenant
-            // parameter. It is stored as the running volume, so later lookups for this tank return
-            // at the first check.
-            currentVolume = context.WithNonValidVolumes ? infos!.VolumeAllMovements : infos!.VolumeValidMovements;
-            context.CurrentVolumes[tank] = currentVolume;
-            return currentVolume;
+                if (entity == null)
+                {
+                    context.CurrentVolumes[tank] = decimal.Zero;
+                    continue;
+                }
+                WineTankInformations? infos = await context.InformationsProvider.GetInformationsAtDate(entity, context.MaxDateTime, context.ExcludedMovements);
+                // The starting volume covers either all movements or only valid ones, per the tenant
+                // parameter. It is stored as the running volume that the steps build on.
+                context.CurrentVolumes[tank] = context.WithNonValidVolumes ? infos!.VolumeAllMovements : infos!.VolumeValidMovements;
+            }
         }
 
         #endregion
